The BlueGiga GATT service wrapper only treats a thrown exception as "discovery still in progress". When a service is asked for its characteristics before BGAPI has filled them in, the full listing comes back empty and a lookup by Guid comes back null, both at once and with no retry. A caller that knows discovery may still be running has no way to ask the service to keep waiting. It should be possible, when creating the service, to ask it to retry those cases under the existing attempt limit. Existing callers must behave exactly as today.

Both lookups run a `while (true)` loop inside `OperationExceptionHandler.ExecuteOperation`. Only a `NullReferenceException` or `BGAPIException` whose filter `++attempts < BlueGigaBleDevice.DiscoveryAttempts` holds leads to a warning, a 100 ms sleep and another pass. Any pass that throws nothing ends the loop. In `GetGattCharacteristicsAsync` that means an empty `this.service.Characteristics` is accepted as the final answer. In `GetGattCharacteristicAsync` the comment says it plainly: a missing characteristic is not retried, the loop ends and null is returned.

When discovery is partly done, the service is there but its characteristics are not yet filled in. Iterating them then may well not throw at all and just yield nothing. The wrapper therefore handles a crash during discovery better than an empty result during discovery. For a caller that knows the peripheral was just connected, an empty list or a null is almost certainly a timing artefact, not a real answer.

I do not want to change the default. Some callers probably ask for a characteristic that a given firmware simply lacks and rely on getting null quickly. Retrying by default would add up to roughly `DiscoveryAttempts` times 100 ms of blocking to every such miss. So the behaviour becomes opt-in, through a trailing optional constructor parameter `waitForCharacteristics` that defaults to false. The device class builds services with `new BlueGigaGattService(pair.Key, pair.Value)` and `new BlueGigaGattService(uuid.ToString("D").ToUpper(), service)`. Both still compile and keep today's behaviour unchanged. A per-call overload on the lookup methods would also work, but they implement `IGattService`, and the caller that creates the service is the one that knows whether discovery may still be running. A constructor option keeps the interface untouched.

Inside the loops I reuse the same `attempts` counter and the same 100 ms pause, so one limit covers every kind of retry. In the listing, after the `foreach`, a pass that produced no wrappers continues if the option is set and `++attempts < BlueGigaBleDevice.DiscoveryAttempts`. In the single lookup, the `characteristic != null` branch gets an `else if` with the same condition. A `continue` inside the `try` body is legal and jumps straight to the next pass. In the listing, that pass begins by disposing and clearing the list, which is empty at that point anyway. When attempts run out, the code falls through to `break` and returns exactly what it returns today: an empty list or null.

Edge cases: a mixed sequence counts together. If a pass throws `BGAPIException`, the next returns an empty list and the third succeeds, that uses three of the `DiscoveryAttempts` tries, and the total stays bounded exactly as before. If `DiscoveryAttempts` is 1, the first `++attempts` already fails the comparison and nothing is retried, which matches the exception filters. A service that genuinely has no characteristics, with the option on, costs up to `DiscoveryAttempts - 1` sleeps and then still yields an empty list.

Take a service whose characteristics appear 150 ms after the first call, with `DiscoveryAttempts` at, say, 5. Today `GetGattCharacteristicsAsync` returns a list with Count 0 immediately. With `waitForCharacteristics` true, the first pass is empty, the second at about 100 ms is still empty, and the third at about 200 ms returns the full list. Similarly, `GetGattCharacteristicAsync` for a Guid that is found only on the third lookup returns null today and a wrapper with the new option. For a Guid that never appears, it returns null after five lookups and four warnings.

Three comments become false or incomplete. The file header lists only the two exceptions as retry triggers. The "A missing characteristic is not retried" comment now holds only without the option. The remark before `break` in the listing, "one clean pass ends the loop", no longer holds when an exception-free pass is empty and waiting is on. I rewrite all three to match. I also document the new parameter, and assign its field before the `uuid` line so that the ordering comment about `Uuid` still holds.

A test should pin down three things. With the default, an empty service and a missing Guid return at once, with no extra lookups. With the option set, a fake service that fills in its characteristics on the Nth call yields them, provided N is within the attempt limit. With the option set, the total number of lookups never exceeds `DiscoveryAttempts`, even when exceptions and empty results alternate.

@@ -3,7 +3,9 @@
  * handed out as a BlueGigaGattCharacteristic wrapper. Both lookups block the calling thread and
  * return an already completed Task. They retry every 100 ms while the service throws
  * NullReferenceException or BGAPIException, which is taken as discovery still in progress, up to
- * BlueGigaBleDevice.DiscoveryAttempts tries in all. The service type is worked out once, from the
+ * BlueGigaBleDevice.DiscoveryAttempts tries in all. A service built with waitForCharacteristics set
+ * also treats an empty characteristic list, or a Guid it cannot find yet, as discovery still in
+ * progress and retries it under the same limit. The service type is worked out once, from the
  * Guid, in the constructor.
  */
 using Ixsavio.Sdk.Extensions;
@@ -29,11 +31,17 @@
         private readonly Service service;
         private readonly Guid uuid;
         private readonly GattServiceUuidType serviceType;
+        private readonly bool waitForCharacteristics;
         private bool isDisposed;
 
-        public BlueGigaGattService(string uuid, Service service)
+        /// <param name="uuid">The service uuid.</param>
+        /// <param name="service">The BGAPI service to wrap.</param>
+        /// <param name="waitForCharacteristics">When true, an empty characteristic list or a
+        /// characteristic not found yet is retried like a discovery failure.</param>
+        public BlueGigaGattService(string uuid, Service service, bool waitForCharacteristics = false)
         {
             this.service = service;
+            this.waitForCharacteristics = waitForCharacteristics;
             this.uuid = UuidHelpers.ConvertToGuid(uuid);
             // Reads the Uuid property, which returns the field set on the line above, so these two
             // lines must stay in this order.
@@ -71,6 +79,14 @@
                             {
                                 gattCharacteristics.Add(new BlueGigaGattCharacteristic(pair.Key, pair.Value));
                             }
+                            // With waiting enabled, an empty list counts as discovery still in
+                            // progress and uses up one attempt like an exception does.
+                            if (gattCharacteristics.Count == 0 && waitForCharacteristics && ++attempts < BlueGigaBleDevice.DiscoveryAttempts)
+                            {
+                                Log.Warning("Service has no characteristics yet. This is caused by the Peripheral not being discovered yet. Rediscovering.");
+                                Thread.Sleep(100);
+                                continue;
+                            }
                         }
                         catch (NullReferenceException) when (++attempts < BlueGigaBleDevice.DiscoveryAttempts)
                         {
@@ -84,7 +100,8 @@
                             Thread.Sleep(100);
                             continue;
                         }
-                        // Reached only by a try that threw nothing, so one clean pass ends the
+                        // Reached only by a try that threw nothing and, when waiting, found at
+                        // least one characteristic or ran out of attempts, so that pass ends the
                         // loop.
                         break;
                     }
@@ -115,11 +132,17 @@
                             // The lookup key is the upper-case hyphenated form, while the wrapper
                             // below is given the default lower-case ToString form.
                             var characteristic = this.service.FindCharacteristicByUUID(uuid.ToString("D").ToUpper());
-                            // A missing characteristic is not retried. The loop ends and null is
-                            // returned.
+                            // A missing characteristic is retried only when waiting is enabled and
+                            // attempts remain. Otherwise the loop ends and null is returned.
                             if (characteristic != null)
                             {
                                 gattCharacteristic = new BlueGigaGattCharacteristic(uuid.ToString(), characteristic);
+                            }
+                            else if (waitForCharacteristics && ++attempts < BlueGigaBleDevice.DiscoveryAttempts)
+                            {
+                                Log.Warning($"Characteristic {uuid} not found yet. This is caused by the Peripheral not being discovered yet. Rediscovering.");
+                                Thread.Sleep(100);
+                                continue;
                             }
 
                         }
